The test helper for adding one more stay to a stored reservation can set only hotel, dates and adults. A child count, sale and cost amounts or guests can be set only through the callback, which means rebuilding the guest links by hand. The first stay of a reservation accepts all of these directly. Further stays should accept the same optional values, so multi-stay tests read like single-stay ones. A stay created without them must be stored exactly as it is today, because existing report tests depend on those values.

`Reservation` builds the first detail of a reservation in one go. It takes `child`, `sale`, `cost` and a `params Customer[] guests`, sets `Child`, `Amount` and `BuyAmount`, and links every guest through a new `ReservationDetailCustomer { Customer = g }`. `Stay`, which adds a further detail to the same reservation, sets only `ReservationId`, `HotelId`, the two dates, `Adult` and `ReservationStatus`. It then runs the optional `more` callback and stores the detail. A test that needs a second stay with a child, a price or its own guests has to do it all inside `more`, rebuilding the customer link list the way `Reservation` does. Some tests already set `BuyAmount` and `BuyCurrencyId` through the callback, so this need is real.

I want `Stay` to take the same optional values as `Reservation`. The constraint is the existing calls. Several pass `more` positionally as the sixth argument (for example `Stay(first, lara, date, 2, 2, d => { ... })`), and others pass only the first five arguments. New parameters therefore cannot go before `more`. I put them after it: `int? child`, `double? sale`, `double? cost` and a trailing `params Customer[] guests`. Every existing call keeps binding exactly as it does now.

The second question is what a stay gets when nothing is given. `Reservation` always writes `Child = child`, `Amount = sale`, `BuyAmount = cost` and a guest list, even an empty one. If `Stay` did the same with plain defaults of 0, it would start assigning fields it leaves alone today. It would also give every stay an empty `ReservationDetailCustomers` instead of leaving the property unset. Whether the property types are nullable or not, that could change what existing report tests compute from those stays. So the new values are nullable and are assigned only when given. Guests are linked only when at least one is passed. A call without them builds the same object as before.

The callback still runs after these assignments, as in `Reservation`. So `more` keeps the last word: a test that passes `cost: 100` and also sets `BuyAmount` in `more` gets the callback's value. That matches how the first stay behaves, which I think is the least surprising rule.

The guest link construction now appears twice, so I move it into a small private helper that returns the list of `ReservationDetailCustomer`. `Reservation` calls it with its guests exactly as before: one link per customer, in the order given, always assigned. `Stay` calls the same helper. The helper returns a `List`, which fits the property as well as the `ToList()` result it replaces. I don't add a null check on `guests`: `Reservation` never had one, and a `params` array is never null unless a caller passes null on purpose.

I considered having `Stay` copy the sale date from the first stay (`of`), or default it like `Reservation` does with the check-in date minus 30 days. Today a further stay gets no sale date from this helper, and proforma or room-order tests probably rely on that. Changing it is not what this task asks for, so `SaleDate` stays untouched. A test that needs one can still set it in `more`.

A caller detail worth noting: with `more` before the new parameters, a caller who wants guests but no callback cannot write them positionally right after `adult`. The first guest would try to bind to `more` and fail to compile. The guests need the `guests:` name, the same way some tests already name them for `Reservation`. The same holds for `child:`, `sale:` and `cost:`. A compile error is the outcome here, not a silent misbinding, so the ordering is safe.

For example, `Stay(first, hotel, new DateTime(2025, 7, 8), 3, 2)` today stores a detail with check-out 2025-07-11, `Adult` 2, status 1, and no customers list set. With the new lines all three optional values are null and no guests are passed, so no extra assignment runs and exactly the same detail is stored. By contrast, `Stay(first, lara, new DateTime(2025, 7, 8), 2, 2, sale: 400, guests: Guest("Anna", "Berg"))` does not compile today. With the new lines it stores a stay from 2025-07-08 to 2025-07-10 with `Amount` 400, one linked customer named Anna Berg, and `Child` and `BuyAmount` left as they were.

A test for this should store a reservation, add a second stay with `child`, `sale`, `cost` and a guest, and check that a listing shows that stay with its amounts and guest, separate from the first stay's. A second case should add a stay without any of the new values and check that its amounts and guests still come out as they do now. That pins down that the defaults really leave the detail alone.

The summary comment on `Stay` only says "One more stay (detail)". It gains a sentence saying that the new values are stored only when given, so the next reader knows why they are nullable rather than zero like in `Reservation`.

@@ -36,10 +36,17 @@
             return o;
         }
 
-        /// <summary>One more stay (detail) of a stored reservation.</summary>
-        public static ReservationDetail Stay(ReservationDetail of, Hotel hotel, DateTime checkin, int nights, double adult, Action<ReservationDetail> more = null)
+        /// <summary>One more stay (detail) of a stored reservation. The child count, the sale and cost amounts and the guests
+        /// are stored only when given, so a stay without them is stored as the plain stay always was; <paramref name="more"/>
+        /// runs after them and has the last word.</summary>
+        public static ReservationDetail Stay(ReservationDetail of, Hotel hotel, DateTime checkin, int nights, double adult, Action<ReservationDetail> more = null,
+            int? child = null, double? sale = null, double? cost = null, params Customer[] guests)
         {
             var d = new ReservationDetail { ReservationId = of.ReservationId, HotelId = hotel.RecId, CheckinDate = checkin, CheckOutDate = checkin.AddDays(nights), Adult = (int)adult, ReservationStatus = 1 };
+            if (child != null) d.Child = child.Value;
+            if (sale != null) d.Amount = sale.Value;
+            if (cost != null) d.BuyAmount = cost.Value;
+            if (guests.Length > 0) d.ReservationDetailCustomers = Linked(guests);
             more?.Invoke(d);
             d.RecId = BelteTixMain.rClient.UpdateReservationDetail(d).RecId;
             return d;
@@ -59,11 +66,15 @@
                 ReservationId = r.RecId, HotelId = hotel.RecId, CheckinDate = checkin, CheckOutDate = checkin.AddDays(nights),
                 Adult = (int)adult, Child = child, Amount = sale, BuyAmount = cost, ReservationStatus = 1, SaleDate = checkin.AddDays(-30),
             };
-            d.ReservationDetailCustomers = guests.Select(g => new ReservationDetailCustomer { Customer = g }).ToList();
+            d.ReservationDetailCustomers = Linked(guests);
             more?.Invoke(d);
             d.RecId = BelteTixMain.rClient.UpdateReservationDetail(d).RecId;
             return d;
         }
+
+        /// <summary>The guests linked to a stay as the reservation card links them, one link per guest in the order given.</summary>
+        static List<ReservationDetailCustomer> Linked(Customer[] guests)
+            => guests.Select(g => new ReservationDetailCustomer { Customer = g }).ToList();
 
         /// <summary>Opens the report as MainForm opens it (modal), lets the test work on it, and closes it;
         /// returns the texts of the message boxes it showed (each answered as given).</summary>
